A screen that is opened and closed again, or closed and reopened, before its transition has run out reports the end of that transition too early. The end event of the first move still fires in the middle of the second, so the transitioning flag drops while the screen is still moving. A delayed hide left from an earlier close can likewise cut a later close short. Each screen should report an end only for its latest move, and only the latest close should decide when it is hidden. Screens also need to know which way they are moving and to react once that move is over.

Today OnScreenEnabled and OnScreenDisabled have the same body. Each raises OnUIScreenStartTransition and then asks the element's scheduler to raise OnUIScreenEndTransition after TransitionTime milliseconds. Neither keeps the item the scheduler hands back, so once an end is scheduled nothing can call it off. The screen also holds no record that it is moving, or in which direction.

That is harmless while moves are further apart than TransitionTime, which defaults to 500. It goes wrong when they overlap. Take an enable at 0 ms and a disable at 300 ms on the same screen. The present code gives a start at 0, a start at 300, an end at 500 and an end at 800. The header says UIController turns these events into isScreenTransitioning, so the end at 500 most likely clears the flag with 300 ms of the close still to run. Anything that waits for that flag can then act on a screen that is halfway out.

HideUnlessReopened has the same flaw in another form. It schedules a hide and, when that runs, checks only whether this screen is the current one at that moment. With a delay of 1000, which the dialog box uses, suppose a close at 0, a reopen at 300 and a second close at 600. At 1000 the first hide runs, finds the screen is no longer current, and sets display to None only 400 ms into the second close. The hide meant for that close arrives at 1600 and has nothing left to do.

Both faults share a cause: a delayed action belongs to one particular move, but the code forgets which one. So I have the screen remember its single pending end and its single pending hide, and let a newer move displace the older. With the first example the new events are a start at 0, a start at 300 and one end at 800. With the second, the reopen at 300 discards the first hide, and the screen goes to None at 1600, a full 1000 ms after the close that asked for it.

There are two other ways to treat the displaced end. I could raise it at once, just before the new start, which keeps starts and ends in equal number. But that announces an end when the screen has not finished anything, and a listener that opens something on the end event would be set off in the middle of a move. I could also leave every end scheduled and have each compare a counter when it runs. That works, but it leaves dead items in the scheduler and needs the same bookkeeping twice. The scheduler already returns an item with Pause, so holding that item is the smaller answer.

The consequence to accept is that an interrupted move no longer gets an end event of its own, so starts can outnumber ends. For a flag that is what is wanted: it is set twice and cleared once. A listener that counted starts against ends would drift, however. The header describes a flag and not a count, so I expect no trouble there, but the other listeners to these two events should be checked. I state the rule in the header comment so that nobody relies on strict pairs later.

Order inside the start matters. If the start event were raised first and the end scheduled afterwards, a listener that switched the same screen from within that event would have its own pending end overwritten by the outer call, and two ends would be live again. Scheduling first and raising the event second avoids this: the inner call finds the outer end, pauses it and stores its own, and the outer call has nothing more to do. The scheduled callback does not run inside that call, so listeners still receive the start before the end.

At the end of a move, the phase goes back to None and the pending item is cleared before OnUIScreenEndTransition is raised. A listener that asks the screen whether it is moving then gets an answer that agrees with the event it is handling. It also means that a listener which immediately starts another move does not try to pause the very item that is executing.

Knowing the direction is worth exposing, because the two global events carry no hint of which screen moved or which way. I add a public Phase with the values None, Enabling and Disabling, and IsTransitioning for the plain question. The setter is private, since only the base class can keep the value in step with the events. Subclasses also get OnScreenEnableFinished and OnScreenDisableFinished, empty by default, so a screen can settle its own state without listening to an event that every screen raises.

Those hooks run after the end event, and only if no new move has begun during it. Without that condition, a listener that reopens the screen from the end event of a close would be followed by OnScreenDisableFinished on a screen that is already coming back. A displaced move never reaches its hook either, because its pending end is paused. So a finished hook always means that the move completed and nothing has replaced it yet.

On the hiding side, OnScreenEnabled drops a waiting hide, while OnScreenDisabled deliberately does not. A subclass may call HideUnlessReopened before it calls the base version of OnScreenDisabled, and clearing the hide there would throw away the one just requested. A second close is covered anyway, because HideUnlessReopened replaces whatever is waiting. The currentScreen test stays inside the callback, since a screen might become current by some path that does not pass through OnScreenEnabled. One difference follows: a screen that is enabled again without being made current now stays displayed, where the old hide would have removed it. That fits the method's name better.

Calling the same hook twice in a row also restarts the clock. Two disables 200 ms apart now give one end 500 ms after the second, instead of two ends. UIScreenBossCombat calls OnScreenDisabled itself, so it is worth checking that it does so once per close and not on every frame, because a call on every frame would keep pushing the end back.

I keep this to one screen at a time. When one screen closes while another opens, each still raises its own start and end, and two different values of TransitionTime can still produce two ends at different moments. Solving that needs state shared between screens, plus a rule for a screen that leaves the panel in mid-move, because its scheduled items do not run while it is detached. That question sits closer to UIController, which owns the flag, and I do not want a screen that never finishes to hold up all the others.

Tests should fix the timelines above: enable at 0 and disable at 300 gives exactly one end, at about 800, with Phase going from Enabling to Disabling to None. A single enable must still give one start and one end 500 ms apart. For hiding, close, reopen and close at 0, 300 and 600 with a delay of 1000 must leave the screen displayed at 1100 and hidden shortly after 1600. One more case should switch the screen from inside a start listener and expect a single end, and another should reopen it from the end event and expect no call to OnScreenDisableFinished.

@@ -2,8 +2,10 @@
  * Base for every UI screen: a full-size, absolutely placed element that loads its layout and
  * styles from Resources and keeps the EventManager listeners it registers. Each enable and disable
  * raises a start transition event and, TransitionTime milliseconds later, an end event, which
- * UIController turns into its isScreenTransitioning flag. Subclasses override Init, InitEvents,
- * Update and the two hooks, calling the base versions so these events still fire.
+ * UIController turns into its isScreenTransitioning flag. An enable or disable that arrives while
+ * the screen is still in transition replaces the earlier one, whose end event is then not raised.
+ * Subclasses override Init, InitEvents, Update, OnScreenEnabled and OnScreenDisabled, calling the
+ * base versions so these events still fire, and the two Finished hooks to act once a move is over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         High = 2
     }
 
+    /// <summary>
+    /// The move a screen is making between its start and end transition events. None means that no
+    /// end event is due.
+    /// </summary>
+    public enum TransitionPhase
+    {
+        None = 0,
+        Enabling = 1,
+        Disabling = 2
+    }
+
     public Priority priority;
 
     public bool RequestMouse { get; set; } = true;
@@ -36,9 +49,30 @@
     protected Dictionary<string, Label> labels;
 
     /// <summary>
+    /// The scheduled end of the running transition, or null when none is running.
+    /// </summary>
+    private IVisualElementScheduledItem pendingEnd;
+
+    /// <summary>
+    /// The hide asked for by the last HideUnlessReopened, or null when none is waiting.
+    /// </summary>
+    private IVisualElementScheduledItem pendingHide;
+
+    /// <summary>
     /// The delay in milliseconds between the start and end transition events.
     /// </summary>
     public long TransitionTime = 500;
+
+    /// <summary>
+    /// The transition this screen is in. It goes back to None just before the end event is raised,
+    /// so listeners to that event already find it over.
+    /// </summary>
+    public TransitionPhase Phase { get; private set; } = TransitionPhase.None;
+
+    public bool IsTransitioning
+    {
+        get { return Phase != TransitionPhase.None; }
+    }
 
     public UIScreen()
     {
@@ -132,37 +166,102 @@
 
     public virtual void OnScreenEnabled()
     {
-        EventManager.TriggerEvent("OnUIScreenStartTransition");
-        // Trigger end transition
-        schedule.Execute(() => { EventManager.TriggerEvent("OnUIScreenEndTransition"); }).StartingIn(TransitionTime);
+        // A hide still waiting from an earlier close no longer applies.
+        CancelPendingHide();
+        StartTransition(TransitionPhase.Enabling);
     }
 
     public virtual void OnScreenDisabled()
     {
-        EventManager.TriggerEvent("OnUIScreenStartTransition");
-        // Trigger end transition
-        schedule.Execute(() => { EventManager.TriggerEvent("OnUIScreenEndTransition"); }).StartingIn(TransitionTime);
+        StartTransition(TransitionPhase.Disabling);
+    }
+
+    /// <summary>
+    /// Called after the end event of an enable, unless another transition has begun by then.
+    /// </summary>
+    protected virtual void OnScreenEnableFinished()
+    {
+    }
+
+    /// <summary>
+    /// Called after the end event of a disable, unless another transition has begun by then.
+    /// </summary>
+    protected virtual void OnScreenDisableFinished()
+    {
     }
 
     public bool IsVisible()
     {
-        // Any display other than None counts, whatever screenHistory holds.
+        // Any display other than None counts, whatever screenHistory holds. A screen on its way out
+        // is still visible until it is hidden; Phase tells the direction.
         return style.display != DisplayStyle.None;
     }
 
     /// <summary>
-    /// Hides this screen after delay milliseconds, unless it has become the current screen again
-    /// by then.
+    /// Hides this screen after delay milliseconds, unless it has been enabled or has become the
+    /// current screen again by then. A newer call replaces one that is still waiting.
     /// </summary>
     protected void HideUnlessReopened(long delay)
     {
-        schedule.Execute(() =>
-        {
+        CancelPendingHide();
+        pendingHide = schedule.Execute(() =>
+        {
+            pendingHide = null;
             if (UIController.Instance.currentScreen != this)
                 style.display = DisplayStyle.None;
         }).StartingIn(delay);
     }
 
+    private void CancelPendingHide()
+    {
+        if (pendingHide != null)
+        {
+            pendingHide.Pause();
+            pendingHide = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises the start event and schedules the end event, in place of one still waiting from an
+    /// earlier transition of this screen.
+    /// </summary>
+    private void StartTransition(TransitionPhase phase)
+    {
+        if (pendingEnd != null)
+        {
+            pendingEnd.Pause();
+        }
+
+        // Scheduled before the start event is raised, so a listener that switches this screen again
+        // finds this end and replaces it.
+        Phase = phase;
+        pendingEnd = schedule.Execute(EndTransition).StartingIn(TransitionTime);
+        EventManager.TriggerEvent("OnUIScreenStartTransition");
+    }
+
+    private void EndTransition()
+    {
+        TransitionPhase finished = Phase;
+        Phase = TransitionPhase.None;
+        pendingEnd = null;
+        EventManager.TriggerEvent("OnUIScreenEndTransition");
+
+        // A listener may have switched this screen again; the finished move is then out of date.
+        if (IsTransitioning)
+        {
+            return;
+        }
+
+        if (finished == TransitionPhase.Enabling)
+        {
+            OnScreenEnableFinished();
+        }
+        else
+        {
+            OnScreenDisableFinished();
+        }
+    }
+
     public new class UxmlFactory : UxmlFactory<UIScreen, UxmlTraits>
     {
     }
